The footer on the second page of the N9/N14 print can only ever be one of the two texts written into the page, chosen by the form type. There is no way to print a different legal wording, for example when the regulation reference changes, without rebuilding the program. The footer also cannot be left off, for example when printing on stationery that already carries it. The page should accept a caller-supplied footer text and a choice to hide the footer. A page created with no extra settings must print exactly as it does now.

Today the end of ReloadPreview tests direc.N9. When it is false, Bottom.Text gets the long KRUS N-14 sentence, which has an embedded "\r\n" and a run of spaces to indent the second line. When it is true, Bottom.Text gets the shorter N-9 sentence. Then PrintsGenerator.GenerateMainHeader(Bottom, Bottom.Text, width) lays it out across the usable width. The two strings are literals inside the branches. The caller has no way to affect the footer except through the N9 flag, and the footer is always shown. The program creates this page with a plain `new N9N14.N9N14PrintA4Page2()`, so anything new has to default to the current behaviour.

I want two settings on the control. The first is an optional footer text that replaces the form-type default. The second is a switch that hides the footer, on by default. Both are plain properties, because the control is already configured through a property (Document) and two methods. Adding parameters to SetPreview or ReloadPreview would change signatures the manager probably calls, so properties are the compatible route. Both have to be set before SetPreview, because SetPreview immediately calls ReloadPreview, which is where the footer is decided. Since ReloadPreview is public and re-runnable, a caller that changes them later can simply call it again.

I lift the two default sentences into private constants. The branch then becomes a small private method that returns the override when there is one and otherwise picks by N9. The constants keep the strings character for character, including the "\r\n" and the indentation spaces, so the default output is byte-identical. A method is clearer than nesting the override check inside the existing if/else, where both branches would repeat it.

For the override I use string.IsNullOrWhiteSpace rather than a null check. An empty or blank footer passed through GenerateMainHeader would print nothing but could still take space, and it would be a confusing second way of hiding the footer. Null, empty and whitespace therefore all mean "use the default", and hiding is done only through the switch. When an override is given it wins for both form types. The caller who sets it knows which form is being printed, and a per-form override pair would be more than anyone needs.

For hiding, I still assign the text and still call GenerateMainHeader, and only afterwards set Bottom.Visibility to Collapsed or Visible. I don't know everything GenerateMainHeader does to Bottom. It probably only sizes and positions it, but skipping the call could leave stale layout from an earlier reload. Always running it keeps the footer in a ready state, so turning the switch back on and reloading needs nothing else. Setting Visibility on every reload, in both directions, matters for the same reason: a control that was hidden once must come back when the switch is true again. Visibility is in System.Windows, which is already imported. Bottom has a Text property and is handed to GenerateMainHeader, so it is almost certainly a TextBlock and therefore a UIElement with Visibility.

Nothing before the footer changes. The line stretching, the four GenerateTextBlock calls chained through MainCanvas and toMove1 to toMove4, and GenerateSign stay where they are. The footer work still comes last, so the existing ordering rule (text assigned before GenerateMainHeader) still holds. I rewrite the comment above the footer code to state that rule and the new precedence. I also update the summary at the top of the source, which says the footer is picked by form type, so it mentions the override and the hide option.

Take a default page with direc.N9 true. Today Bottom.Text becomes "N - 9 Zaświadczenie o stanie zdrowia do celów świadczeń z ubezpieczenia społecznego wydawane przez lekarza prowadzącego leczenie" and the footer is visible. Afterwards the override is null and the switch is true, so the same sentence is chosen from the constant and Visibility is set to Visible, which is what a fresh control already has.

Now take the same input with the override set to "Zaświadczenie wydane na wniosek". Today that is impossible and the N-9 sentence prints. Afterwards Bottom.Text is the override, laid out by GenerateMainHeader at the same width. With N9 false it is the override as well, not the KRUS N-14 sentence. With the switch off and anything else unchanged, the text is still assigned and laid out, but Bottom is collapsed and nothing prints there.

A test should pin down four things. A new control with N9 true and with N9 false gives exactly the two current strings. A whitespace-only override falls back to the default. A real override is used for both values of N9. Toggling the switch off and back on across two ReloadPreview calls ends with Bottom visible and holding the expected text.

@@ -1,7 +1,8 @@
 /*
  * Lays out the second page of the N9/N14 print. SetPreview sets page padding from the millimetre
  * margins and calls ReloadPreview, which fills the result, assessment, transport and attachment
- * areas and the signature across the usable width. It then picks the footer text by form type.
+ * areas and the signature across the usable width. It then picks the footer text by form type,
+ * unless the caller has supplied its own footer text, and hides the footer when asked to.
  * Document exposes this control's own flow document directly, with no header added.
  */
 using GabinetDAO.UIObjects.Visits;
@@ -19,6 +20,11 @@
     public partial class N9N14PrintA4Page2 : UserControl
     {
 
+        private const string N14FooterText = "KRUS N-14 Zaświadczenie o stanie zdrowia* wydane ubezpieczonej(emu) na jej(ego) życzenie przez świadczeniodawcę - na podstawie art.16.ust.1 pkt 1 z dnia 27.08.2004 r. o świadczeniach\r\n                      opieki zdrowotnej finansowanych ze środków publicznych w związku z ubieganiem sie o świadczenie z ubezpieczenia społecznego rolników.";
+        private const string N9FooterText = "N - 9 Zaświadczenie o stanie zdrowia do celów świadczeń z ubezpieczenia społecznego wydawane przez lekarza prowadzącego leczenie";
+
+        private bool showFooter = true;
+
         public N9N14PrintA4Page2()
         {
             InitializeComponent();
@@ -28,6 +34,22 @@
             get { return flowDocument; }
 
             set { flowDocument = value; }
+        }
+        /// <summary>
+        /// Text printed in the footer instead of the default text for the form type.
+        /// Null, empty or whitespace keeps the default N-9 or KRUS N-14 text.
+        /// Must be set before SetPreview or ReloadPreview is called.
+        /// </summary>
+        public string FooterText { get; set; }
+        /// <summary>
+        /// Whether the footer is printed. True by default.
+        /// Must be set before SetPreview or ReloadPreview is called.
+        /// </summary>
+        public bool ShowFooter
+        {
+            get { return showFooter; }
+
+            set { showFooter = value; }
         }
         public void ReloadPreview(PrintN9N14 direc)
         {
@@ -60,18 +82,21 @@
 
 
 
-            // When N9 is false the KRUS N-14 footer text is used; when it is true, the N-9 text is
-            // used. The text must be assigned before GenerateMainHeader, which is passed
-            // Bottom.Text.
-            if (!direc.N9)
+            // A non-blank FooterText is used for either form; otherwise when N9 is false the
+            // KRUS N-14 footer text is used and when it is true, the N-9 text is used. The text
+            // must be assigned before GenerateMainHeader, which is passed Bottom.Text.
+            this.Bottom.Text = GetFooterText(direc.N9);
+            PrintsGenerator.GenerateMainHeader(Bottom, Bottom.Text, width);
+            // The footer is laid out either way, so switching it back on only needs a reload.
+            this.Bottom.Visibility = showFooter ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private string GetFooterText(bool n9)
+        {
+            if (!string.IsNullOrWhiteSpace(FooterText))
             {
-                this.Bottom.Text = "KRUS N-14 Zaświadczenie o stanie zdrowia* wydane ubezpieczonej(emu) na jej(ego) życzenie przez świadczeniodawcę - na podstawie art.16.ust.1 pkt 1 z dnia 27.08.2004 r. o świadczeniach\r\n                      opieki zdrowotnej finansowanych ze środków publicznych w związku z ubieganiem sie o świadczenie z ubezpieczenia społecznego rolników.";
+                return FooterText;
             }
-            else
-            {
-                this.Bottom.Text = "N - 9 Zaświadczenie o stanie zdrowia do celów świadczeń z ubezpieczenia społecznego wydawane przez lekarza prowadzącego leczenie";
-            }
-            PrintsGenerator.GenerateMainHeader(Bottom, Bottom.Text, width);
+            return n9 ? N9FooterText : N14FooterText;
         }
         public void SetPreview(PrintN9N14 direc, GabinetDAO.UIObjects.PrintSetting setting)
         {
